The float and int array elements carry optional attributes besides count that describe their values: digits and magnitude on float_array, and minInclusive and maxInclusive on int_array. Today only count is read and these are silently dropped, so a consumer cannot tell what precision or value range the exporter declared. Expose these four values on the parsed arrays. When an attribute is absent, use the default COLLADA defines for it, so every array reports a usable value. Parsing of the array contents and of count must stay as it is.

ArrayBase reads exactly one attribute, the required count, with int.Parse on elem.Attribute("count").Value. FloatArray and IntArray add nothing on top of that. Each constructor only turns the element text into a list through Util.ValueToFloatArray or Util.ValueToIntArray. So whatever else the element carries is never read.

COLLADA gives these two element types extra optional attributes. float_array may say how many significant decimal digits its values hold (digits, default 6) and the largest decimal exponent they use (magnitude, default 38). int_array may declare the smallest and largest value it contains (minInclusive and maxInclusive, defaulting to the 32-bit signed limits). An exporter that writes digits="15" is saying its data is double precision. Code that writes the scene back out, or that picks a storage type, wants that information, and right now the parsed tree simply lacks it.

I will model each of these as a plain auto property next to the data it describes, the same way Count sits on ArrayBase. Digits and Magnitude go on FloatArray. MinInclusive and MaxInclusive go on IntArray. I make the range bounds long, not int. The schema types them wider than the values themselves, and an exporter could write a bound beyond the int range. Parsing that into an int would throw on a file that is otherwise fine. Digits and Magnitude are small numbers, so int is enough.

The main difference from count is that these attributes are optional. The existing idiom, elem.Attribute(...).Value, throws a NullReferenceException when the attribute is missing. That is acceptable for a required attribute and wrong here. I add a small protected static helper on ArrayBase that returns the attribute's text, or null when the element does not have it. Each constructor then picks either the parsed number or the default. I keep the helper at the string level, not one per numeric type, because the two classes need int and long parsing. The call sites stay short that way. It uses the same (XName) cast the file already uses for count.

For the defaults I add public constants on each class: DefaultDigits and DefaultMagnitude on FloatArray, DefaultMinInclusive and DefaultMaxInclusive on IntArray. Then a caller can tell whether a value is still the default without hard-coding the schema's numbers. The int bounds are written as int.MinValue and int.MaxValue, which convert implicitly to long. That states exactly the 32-bit range the schema means.

Parsing uses int.Parse and long.Parse with no culture argument, as the count line does. Leading and trailing whitespace in the attribute is tolerated, just as for count. I read the attributes before converting the element text. Neither step depends on the other, but this way the metadata is set before mArray is built.

One behaviour changes for malformed input. A float_array with digits="abc" now throws a FormatException from its constructor, where today the attribute is ignored and the element loads. Such a file breaks the schema, and this matches how a malformed count is already treated. Absent attributes, the common case, still never throw. Every well-formed file that loads today still loads.

I deliberately do not check the parsed values against MinInclusive or MaxInclusive, and I do not round floats to Digits. Either would make this change a validation pass. That could reject or alter files that load today, and the task asks only to expose the values. The same holds for count, which the existing comment already says is never compared with the list length. A caller that wants enforcement can now compare against the properties.

Two examples. `<float_array id="p" count="3" digits="7">1 2 3</float_array>` gives Count 3 and the list 1, 2, 3 today, and digits is lost. With the change, the list and Count are unchanged, Digits is 7 and Magnitude is 38 from the default. `<int_array count="2" minInclusive="0" maxInclusive="255">0 255</int_array>` gives MinInclusive 0 and MaxInclusive 255 instead of dropping both. An int_array without either attribute reports MinInclusive -2147483648 and MaxInclusive 2147483647.

Nothing else has to change. The registration in the element base still passes FloatArray.Parse and IntArray.Parse unchanged. The processor's uses of the FloatArray indexer and of Count on FloatArray and NameArray go on working, because neither the list nor Count is touched. The other array classes (IdrefArray, NameArray, BoolArray) get no new attributes, since the schema gives them none beyond count. The helper is protected, so it adds nothing to the public surface apart from the new properties and constants.

The file's header comment says ArrayBase reads the required count and each class fills mArray from the text. It stays true but is now incomplete, so I extend it with one sentence saying FloatArray and IntArray also read their optional attributes and fall back to the COLLADA defaults.

Tests should cover several cases. A float_array with both attributes present sets both values. A float_array with neither reports 6 and 38. An int_array with only minInclusive keeps the int.MaxValue default for the upper bound. A maxInclusive larger than int.MaxValue, such as 3000000000, parses without error. A non-numeric digits value throws FormatException. Each test should also assert that Count and the parsed list match the results before this change.

@@ -1,7 +1,10 @@
 /*
  * Holds COLLADA value arrays as typed lists. ArrayBase reads the required count attribute, and
  * Array<T> gives indexed and enumerable access to the list. Each concrete class fills mArray from
- * the element text in its own constructor, after the base constructors have parsed count. None of
+ * the element text in its own constructor, after the base constructors have parsed count.
+ * FloatArray and IntArray also read the optional attributes that describe their values (digits and
+ * magnitude, minInclusive and maxInclusive), falling back to the COLLADA defaults when an attribute
+ * is absent. None of
  * these Parse methods calls ParseChildren, so elements nested inside an array are not added to the
  * tree.
  */
@@ -22,6 +25,15 @@
             // compared with how many values are parsed later, so Count can differ from the list
             // length.
             Count = int.Parse(elem.Attribute((XName)"count").Value);
+        }
+
+        /// <summary>
+        /// Returns the text of an optional attribute, or null when the element does not carry it.
+        /// </summary>
+        protected static string OptionalAttribute(XElement elem, string name)
+        {
+            XAttribute attr = elem.Attribute((XName)name);
+            return attr == null ? null : attr.Value;
         }
     }
 
@@ -97,8 +109,27 @@
     }
     public class FloatArray : Array<float>
     {
+        public const int DefaultDigits = 6;
+        public const int DefaultMagnitude = 38;
+
+        /// <summary>
+        /// Significant decimal digits of the values, from the optional digits attribute.
+        /// </summary>
+        public int Digits { get; set; }
+
+        /// <summary>
+        /// Largest decimal exponent of the values, from the optional magnitude attribute.
+        /// </summary>
+        public int Magnitude { get; set; }
+
         protected FloatArray(ElementBase parent, XElement elem) : base(parent, elem)
         {
+            // Both attributes are optional; a present but malformed value throws like count does.
+            string digits = OptionalAttribute(elem, "digits");
+            Digits = digits == null ? DefaultDigits : int.Parse(digits);
+            string magnitude = OptionalAttribute(elem, "magnitude");
+            Magnitude = magnitude == null ? DefaultMagnitude : int.Parse(magnitude);
+
             float[] array = Util.ValueToFloatArray(elem);
             mArray = new List<float>(array);
         }
@@ -109,8 +140,27 @@
     }
     public class IntArray : Array<int>
     {
+        public const long DefaultMinInclusive = int.MinValue;
+        public const long DefaultMaxInclusive = int.MaxValue;
+
+        /// <summary>
+        /// Smallest value the array declares, from the optional minInclusive attribute.
+        /// </summary>
+        public long MinInclusive { get; set; }
+
+        /// <summary>
+        /// Largest value the array declares, from the optional maxInclusive attribute.
+        /// </summary>
+        public long MaxInclusive { get; set; }
+
         protected IntArray(ElementBase parent, XElement elem) : base(parent, elem)
         {
+            // The bounds are only recorded; the parsed values are not checked against them.
+            string min = OptionalAttribute(elem, "minInclusive");
+            MinInclusive = min == null ? DefaultMinInclusive : long.Parse(min);
+            string max = OptionalAttribute(elem, "maxInclusive");
+            MaxInclusive = max == null ? DefaultMaxInclusive : long.Parse(max);
+
             int[] array = Util.ValueToIntArray(elem);
             mArray = new List<int>(array);
         }
